The stage setup in ChallengeStageManager is harder to follow than it needs to be. The method that creates the stage also packs the prefab lookup into one nested Instantiate call. Desk decorations are toggled by three near-identical lines with hard-coded indices. The blackboard art is chosen by an if/else whose branches differ only by index, and it repeats the clear-type comparison the class already offers. Please restructure this so creation reads as a short sequence of steps, with each decoration rule stated once. Scene behaviour must stay exactly as it is.

Today CreateStage does three unrelated things inline. It looks up the prefab for the selected area and stage through a call nested inside Instantiate's first argument, with the argument list wrapped across two lines. It then sets deskObjList[0], [1] and [2] active from isDeskObjLeft, isDeskObjRight and isDeskObjRoof, one hand-written line per flag. Finally it activates either blackboardArt[0] or blackboardArt[1], depending on whether clearType is not SPLIT. The method is short, but the reader has to parse the nesting and the mirrored branches to see what the rules are.

The duplication is the real weakness. The desk lines are the same statement three times with a different index and flag. A fourth decoration slot would mean a fourth copy, and the order dependency is only described in a comment. The blackboard if/else calls SetActive(true) in both branches and only the index differs. Its condition is written as clearType != SPLIT with the branches inverted, while the class already has CheckClearType doing exactly that comparison. Other code already relies on that method for the SPLIT check.

For the desk objects I collect the three flags into a local bool array in left, right, roof order and loop over it, setting deskObjList[i] from the flag at i. The array literal makes the ordering contract visible in one place, and the loop bound is the flag count, not deskObjList.Length. This matters. Looping over deskObjList would touch any extra scene entries beyond the third, which the current code never does. Keeping the bound on the flags preserves that, and the comment states it.

For the blackboard I compute an index from CheckClearType(ChallengeData.ClearType.SPLIT), 1 for split stages and 0 otherwise, and call SetActive(true) once. I considered a loop that activates the chosen art and deactivates the rest. It is tidier, but it would start hiding the other art, and the existing comment deliberately says the other keeps its scene state. So only the chosen one is touched. That comment moves with the code and stays true.

Both rules go into small private helpers placed right after CreateStage, so CreateStage reads as instantiate, desk objects, blackboard. The helpers are private and add nothing to the public surface. GetStage, CheckPlayType, CheckClearType, GetObj and GetPinAnchorList keep their signatures, so callers that read GetStage().isSleepCloneBall or clearConditions, or that call CheckPlayType and CheckClearType, are unaffected. The header comment, which says CreateStage must run first, stays accurate: the helpers run inside CreateStage after challengeStage is assigned.

The prefab lookup gets its own local, declared with var, because the type of GetStagePrefab's result is defined elsewhere. It is probably ChallengeStage, since Instantiate's result is assigned to challengeStage, but var avoids pinning it. I also pass stageCreateAnchor.position instead of stageCreateAnchor.transform.position. A Transform's transform is the Transform itself, so the position, rotation and parent passed to Instantiate are unchanged.

Two examples show the behaviour is preserved. A stage with left true, right false, roof true and clearType SPLIT: today deskObjList[0] goes active, [1] inactive, [2] active, and the condition clearType != SPLIT is false, so the else branch activates blackboardArt[1]. Afterwards the loop sets the same three states in the same order, and CheckClearType(SPLIT) is true, so the index is 1 and blackboardArt[1] is activated. A stage with all desk flags false and any other clear type: today all three desk objects go inactive and blackboardArt[0] is activated. Afterwards the loop sets all three inactive, the index is 0, and blackboardArt[0] is activated. If deskObjList has fewer than three entries, both versions throw at the same index.

A play-mode test should create stages with each combination of the three desk flags and assert the active state of exactly the first three deskObjList entries. It should check that a fourth entry, if present, keeps its initial state. It should also check that, for SPLIT and non-SPLIT stages, only the expected blackboard art becomes active while the other keeps whatever state the scene gave it.

@@ -26,28 +26,42 @@
     public void CreateStage()
     {
         //チャレンジステージ生成
-        challengeStage = Instantiate(SingletonCustom<ChallengeStageData>.Instance.GetStagePrefab
-            (GameSaveData.GetSelectChallengeAreaNo(), GameSaveData.GetSelectChallengeStageNo()),
-            stageCreateAnchor.transform.position, Quaternion.identity,
-            stageCreateAnchor);
-        //机の上のオブジェクトの表示非表示
-        deskObjList[0].SetActive(challengeStage.isDeskObjLeft);
+        var stagePrefab = SingletonCustom<ChallengeStageData>.Instance.GetStagePrefab(
+            GameSaveData.GetSelectChallengeAreaNo(), GameSaveData.GetSelectChallengeStageNo());
+        challengeStage = Instantiate(stagePrefab, stageCreateAnchor.position, Quaternion.identity, stageCreateAnchor);
+
+        ApplyDeskObjVisibility();
+        ApplyBlackboardArt();
+    }
+
+    /// <summary>
+    /// 机の上のオブジェクトの表示非表示
+    /// </summary>
+    private void ApplyDeskObjVisibility()
+    {
         // deskObjList needs at least three entries in left, right, roof order to match the stage's
-        // three flags.
-        deskObjList[1].SetActive(challengeStage.isDeskObjRight);
-        deskObjList[2].SetActive(challengeStage.isDeskObjRoof);
+        // three flags; entries beyond the third keep their scene state.
+        bool[] isDeskObjActive =
+        {
+            challengeStage.isDeskObjLeft,
+            challengeStage.isDeskObjRight,
+            challengeStage.isDeskObjRoof
+        };
+        for (int i = 0; i < isDeskObjActive.Length; i++)
+        {
+            deskObjList[i].SetActive(isDeskObjActive[i]);
+        }
+    }
 
-        //黒板アートの表示
-        if (challengeStage.clearType != ChallengeData.ClearType.SPLIT)
-        {
-            // Split stages show the second blackboard art, all others the first; neither is hidden
-            // here, so the other keeps its scene state.
-            blackboardArt[0].SetActive(true);
-        }
-        else
-        {
-            blackboardArt[1].SetActive(true);
-        }
+    /// <summary>
+    /// 黒板アートの表示
+    /// </summary>
+    private void ApplyBlackboardArt()
+    {
+        // Split stages show the second blackboard art, all others the first; neither is hidden
+        // here, so the other keeps its scene state.
+        int artNo = CheckClearType(ChallengeData.ClearType.SPLIT) ? 1 : 0;
+        blackboardArt[artNo].SetActive(true);
     }
 
     public bool IsAllObjStopOrDrop()
